The postal-code lookup in the catalogue service sends whatever string it receives straight into the request URL. Surrounding spaces, letters, codes with too many digits, or a code that lost its leading zero after passing through a numeric field all go to the API as they are. The API then probably returns an empty or error result, and the caller cannot tell that the input itself was the problem. The lookup should accept the usual ways a Mexican postal code is typed. It should reject anything that cannot be one with a clear argument error, before any network call is made.

Today `ObtenerUbicacionPorCpAsync` passes `cp` straight into `string.Format` with `Configuracion.Config.ObtieneUbicacionPorCp`. It then puts `UrlApiBase` in front and hands the result to `requestService.GetAsync` together with the cancellation token and `Settings.Token`. The comment over that code says it plainly: the code fills the first placeholder "exactly as given". Nothing checks whether the value is a postal code at all. A blank string, a string with stray spaces, or a value with letters becomes part of the URL and costs a round trip. The answer comes back in a `ResultadoServicio<UbicacionDTO>` that this class returns without looking at it, so the caller cannot tell a bad entry from an unknown code.

The case I care about most is the leading zero. Mexican postal codes are five digits, and several regions start with zero. The existing comment uses 01000 as its example. If a screen binds the entry to a numeric type or parses it to an integer somewhere, 01000 turns into "1000", and the lookup then asks the server for a four-digit code that does not exist. Padding exactly one zero back on a four-digit value recovers that case without guessing at anything shorter.

So the method will normalize first and build the URL only from the normalized value. Normalization trims surrounding whitespace and requires every remaining character to be an ASCII digit. It pads a four-digit value to five with a leading zero. Anything that still is not exactly five digits is refused. I compare against '0' and '9' directly instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which the API would not understand. The length goes into a private constant, `LongitudCodigoPostal`, so the padding rule and the final length check cannot drift apart.

For rejection I use `ArgumentException` with the parameter name `cp`, and the messages are in Spanish to match the rest of the app. I considered handing back a `ResultadoServicio` marked as failed, which would keep the caller's path uniform. But this class only ever passes through what the server produced, and I would have to invent how an error result is shaped. An argument exception is honest: the caller passed something that is not a postal code. Because the method is `async`, the exception ends up on the returned task rather than being thrown synchronously. A caller that awaits the call sees it at the await, the same place where network failures from `GetAsync` already surface.

I also considered cleaning harder, for example removing inner spaces or hyphens. I decided against it. Mexican codes are not written with separators, and quietly dropping characters from the middle could turn a mistyped value into a different valid code. Only outer whitespace is removed. Anything inside the value that is not a digit is an error.

Two examples. With " 01000 " the current lines put the spaces into the endpoint, so the URL carries them. With the new lines the code is trimmed and the endpoint receives "01000". With "1000" the current lines ask for "1000". The new lines pad it and ask for "01000". With "010000" or "0100A" nothing is sent any more, and the task faults with `ArgumentException`. A null or whitespace-only `cp` also faults with `ArgumentException` instead of producing a URL whose placeholder is empty.

The other two methods, `ObtenerEstadosMexicoAsync` and `ObtenerBancosAsync`, take no user input and stay as they are. The URL is still `UrlApiBase` plus the formatted template, sent with the same token and cancellation token, so the request for a valid five-digit code is identical to today's. The comment inside the method claims the code is used exactly as given, and that becomes false, so I rewrite it. The `cp` parameter documentation gains a description and an exception entry. The header comment at the top of the file should also say that the postal code is checked before any request is sent.

Any place that calls this lookup, probably through `ICatalogosService` as registered in the Unity container, still compiles, since the signature does not change. View models that feed it raw entry text should be checked, though, in case they relied on the server to reject garbage. They now need to handle an `ArgumentException`, or validate the text themselves before calling.

A test should pin down several things: trimming of outer spaces, padding of a four-digit code, a clean pass-through of a valid five-digit code, and that no request is made for null, empty, whitespace-only, too-long, three-digit or non-digit input. That last check can be done with a fake `IRequestService` registered with the dependency service that records the URLs it receives.

@@ -1,6 +1,7 @@
 /*
  * Fetches catalogue data for the client app: states of the republic, card banks, and a location
- * looked up by postal code. Each method joins the configured API base address with an endpoint
+ * looked up by postal code. The postal code is trimmed and checked to be five digits (a four-digit
+ * code gets its leading zero back) before any request is sent. Each method joins the configured API base address with an endpoint
  * from Configuracion.Config. It then sends a GET through the shared IRequestService with the
  * caller's cancellation token and Settings.Token. The ResultadoServicio wrapper is handed back as
  * received, without checking it.
@@ -25,6 +26,12 @@
         /// is built, because every method calls through this field.
         /// </summary>
         private readonly IRequestService requestService;
+
+        /// <summary>
+        /// Número de dígitos de un código postal mexicano.
+        /// </summary>
+        private const int LongitudCodigoPostal = 5;
+
         public CatalogosService()
         {
             requestService = DependencyService.Get<IRequestService>() as IRequestService;
@@ -58,18 +65,55 @@
         /// Metodo para obtener ubicacion por codigo postal
         /// </summary>
         /// <param name="ct"></param>
-        /// <param name="cp"></param>
+        /// <param name="cp">Código postal de cinco dígitos. Se aceptan espacios alrededor y
+        /// códigos de cuatro dígitos a los que se les perdió el cero inicial.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Si cp está vacío o no es un código postal válido.</exception>
         public async Task<ResultadoServicio<UbicacionDTO>> ObtenerUbicacionPorCpAsync(CancellationToken ct, string cp)
         {
-            // ObtieneUbicacionPorCp is a format template, and cp fills its first placeholder
-            // exactly as given. A code such as 01000 therefore becomes part of the endpoint string
-            // before the base address is put in front of it.
-            var endpoint = string.Format(Configuracion.Config.ObtieneUbicacionPorCp, cp);
+            // ObtieneUbicacionPorCp is a format template, and the normalized postal code fills its
+            // first placeholder. A code such as 01000 keeps its leading zero, and 1000 is padded back
+            // to 01000, before the base address is put in front of it. Invalid codes never reach the API.
+            var codigoPostal = NormalizarCodigoPostal(cp);
+            var endpoint = string.Format(Configuracion.Config.ObtieneUbicacionPorCp, codigoPostal);
             var url = Configuracion.Config.UrlApiBase + endpoint;
 
             var ubicacion = await requestService.GetAsync<ResultadoServicio<UbicacionDTO>>(url, ct, Settings.Token);
             return ubicacion;
         }
+
+        /// <summary>
+        /// Limpia y valida un código postal antes de consultarlo
+        /// </summary>
+        /// <param name="cp"></param>
+        /// <returns>El código postal de cinco dígitos</returns>
+        private static string NormalizarCodigoPostal(string cp)
+        {
+            if (string.IsNullOrWhiteSpace(cp))
+            {
+                throw new ArgumentException("El código postal es requerido.", nameof(cp));
+            }
+
+            var codigoPostal = cp.Trim();
+            foreach (var caracter in codigoPostal)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    throw new ArgumentException("El código postal solo puede contener dígitos.", nameof(cp));
+                }
+            }
+
+            if (codigoPostal.Length == LongitudCodigoPostal - 1)
+            {
+                codigoPostal = codigoPostal.PadLeft(LongitudCodigoPostal, '0');
+            }
+
+            if (codigoPostal.Length != LongitudCodigoPostal)
+            {
+                throw new ArgumentException("El código postal debe tener " + LongitudCodigoPostal + " dígitos.", nameof(cp));
+            }
+
+            return codigoPostal;
+        }
     }
 }
